When a step in the test helpers goes wrong, the failure says almost nothing useful. A refused tap or press shows only the value that came back from the host. It does not say which control was meant or which scene was open. A missing object, a missing Player, a missing spawner component, or quieting a scene that has no spawners ends in a bare NullReferenceException deep inside the helper. Each helper failure should instead read as a plain sentence that names the thing looked for and the scene it was looked for in. The goal is that a failing test can be understood without a debugger.

The helpers in `Game` are the layer every scene test goes through. Their failure text is, in practice, the user interface of the test suite: it is what someone reads first when a test goes red. Today that text is poor in two ways. `Tap` and `Press` wrap the host's answer in `Assert.Null`, so a refusal produces xunit's generic "value is not null" message with the host's string as the actual value. It names no control and no scene. The lookups `Find<T>`, `Player`, `Spawner<T>` and the quiet branch of `Start` do not check anything. When what they look for is absent, they dereference null and throw a NullReferenceException from inside the helper, which points at the helper and not at the test's mistake.

The cause is simply that these helpers were written for the path where everything works. The engine calls they use already report absence in a checkable way. `GameObject.Find` and `FindGameObjectWithTag` return null, `GetComponent<T>` returns null, and the host returns a non-null answer on refusal. The information is there; it just never reaches the message.

I want one consistent phrasing, so I give the class a small private `Where` property that renders the active scene as `in scene "Menu"`. Every message except the quiet-start one contains it. The scene matters most here, because these tests move from Loading to Menu to GameScene, and "wrong scene" is the likeliest reason a name is not found.

For `Tap` and `Press` I keep the host's answer and put it at the end of the message. The check is still "the answer is null"; I only switch from `Assert.Null` to `Assert.True` with a user message, since xunit's `Null` takes no message. The condition is identical, so nothing that passes today fails and nothing that fails today passes. Take `Game.Shop` tapping `ShopBt` when the host refuses. Today the failure shows only the host's string. With the new lines it reads `Could not tap "ShopBt" in scene "Menu": ` followed by that same string.

For `Find<T>` I check only that the object exists, then return `GetComponent<T>()` as before. I do not also insist on the component. That would be a new rule about what the helper returns, and callers such as the `LoadingSlider` lookup never rely on a null component anyway. With `Find<Slider>("LoadingSlider")` called while the scene has no such object, the present code throws a NullReferenceException on `GetComponent`. The new code fails with `No object named "LoadingSlider" in scene "Loading"`, or whatever scene is active. `Player` gets the same treatment with `No object tagged Player`.

`Spawner<T>` is different because it reads a static field. `Start` fills that field by looking up `Spawners`, which is probably only present in GameScene. So there are two distinct failures. Either the field is null because the open scene had no spawners, or the component type asked for is not on that object. Here I do check the component. Callers like `Game.Spawner<SpawnA1>().anm1` dereference it at once, so a null there is never a useful result. The messages name the type via `typeof(T).Name`, so a caller asking for the wrong spawner sees, for example, `Spawners has no SpawnA1 in scene "GameScene"`. The generic `== null` comparison compiles for an unconstrained `T`.

In `Start`, the quiet branch calls `SetActive(false)` on whatever `GameObject.Find("Spawners")` returned. A quiet start of a scene without that object, such as a quiet Menu, would crash with a NullReferenceException today. I make that branch assert first, with a message naming the requested scene: `Cannot quiet "Menu": it has no Spawners object`. A non-quiet start still tolerates the missing object, exactly as now, because Menu and Loading starts depend on that.

I considered one generic "fail with context" wrapper that every helper calls. However, the helpers differ in what they know. Tap knows a host answer, Spawner knows a type, Start knows the requested scene rather than the active one. Short, specific sentences at each site read better than a forced common shape. The shared part, the scene suffix, is the only thing worth factoring out.

Nothing callers receive changes. Return types, values and the order of frames are untouched, and `Pop`, `Make`, `Golds`, `Credits` and the `Activity` recorder stay as they are. Several one-line members become bodied members, which only changes layout. To confirm the messages, a test could tap a name that does not exist on the Menu and check that the assertion text contains both the name and `Menu`. A second test could call `Find<Slider>` on an absent name and expect an assertion failure rather than a NullReferenceException.

@@ -11,6 +11,9 @@
 {
     static GameObject spawners;
 
+    // Where a failing step happened, for its message.
+    static string Where => $"in scene \"{Scene}\"";
+
     // Starts at "Loading" as the program does; `before` runs once LorbetraPay is up, then the scene
     // opens and runs its first frame. A quiet GameScene spawns nothing by itself.
     public static void Start(string scene, Action before = null, bool quiet = false)
@@ -23,7 +26,11 @@
         SceneManager.LoadScene(scene);
         Host.Frame();
         spawners = GameObject.Find("Spawners");
-        if (quiet) spawners.SetActive(false);
+        if (quiet)
+        {
+            Assert.True(spawners != null, $"Cannot quiet \"{scene}\": it has no Spawners object");
+            spawners.SetActive(false);
+        }
         Host.Frame();
     }
 
@@ -35,19 +42,47 @@
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
-    public static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
+    public static Transform Player
+    {
+        get
+        {
+            var player = GameObject.FindGameObjectWithTag("Player");
+            Assert.True(player != null, $"No object tagged Player {Where}");
+            return player.transform;
+        }
+    }
     public static int Golds => PlayerPrefs.GetInt("Golds");
     public static int Credits => PlayerPrefs.GetInt("Credits");
-    public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
-    public static T Spawner<T>() => spawners.GetComponent<T>();
+
+    public static T Find<T>(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" {Where}");
+        return found.GetComponent<T>();
+    }
+
+    public static T Spawner<T>()
+    {
+        Assert.True(spawners != null, $"No Spawners object {Where}; start a GameScene first");
+        var spawner = spawners.GetComponent<T>();
+        Assert.True(spawner != null, $"Spawners has no {typeof(T).Name} {Where}");
+        return spawner;
+    }
+
     public static GameObject Make(GameObject prefab, Vector3 at) => UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
     public static string Pop() => GameObject.Find("PopText(Clone)")?.GetComponent<PopText>().words;
-    public static void Tap(string name) => Assert.Null(Host.Tap(name));
+
+    public static void Tap(string name)
+    {
+        var error = Host.Tap(name);
+        Assert.True(error == null, $"Could not tap \"{name}\" {Where}: {error}");
+    }
 
     // A touch or key held for one frame.
     public static void Press(string name)
     {
-        Assert.Null(Host.Hold(name));
+        var error = Host.Hold(name);
+        Assert.True(error == null, $"Could not hold \"{name}\" {Where}: {error}");
         Host.Frame();
         Host.Release(name);
     }
